When one action at the till prints several tickets, a test can only ask for the one written first, so its outcome depends on the order of printing. Let a test optionally ask for the ticket that holds a given text, whatever the spacing between words. Other tickets must stay available, and a timeout should say which text was awaited. Calls without a text keep working as today.

Next takes the files that are not in the before array, orders them by last write time and looks only at the first. If that file yields text, it is deleted and its text returned; if it yields none, the loop sleeps 250 ms and starts over. That suits an action that prints one ticket. When an action prints two, the caller gets whichever was written first, and nothing in the call says which one was meant. A test interested in the second has to fetch and discard the first, and so ties itself to the printing order.

I want the choice to sit inside Next, because that is where the waiting and the deletion happen. A caller could loop over Next and check each text, but every ticket it rejects would already be gone from the folder, and each test would repeat the loop. An optional second argument, null by default, is enough: the tests in this program pass only the before array, and those calls still compile. With null, the loop must remain limited to the oldest file. If it moved on to the second file while the first is still unreadable, it would return a different ticket than it does now, so I use Take(1) in that case and walk the whole ordered sequence only when a text is given.

Suppose two new files appear: first a slip without the words "Grijs brood", then one that has them. Next(before) returns the slip today, and still will. Next(before, "Grijs brood") passes the slip over, deletes the second file and returns its text. The slip stays where it is, so a following Next(before) returns it. If only the slip is there, the call with the text keeps polling until the 60 second deadline has passed and then throws a TimeoutException that names "Grijs brood". Without a text, the exception message remains as it is.

Spacing needs some care. A ticket is printed in columns, and the text extracted from the PDF probably keeps that padding, so a plain Contains could miss "Grijs brood" when the ticket reads "Grijs   brood". I reduce each run of white space to one space on both sides before comparing. This also lets a phrase match when it is broken over two lines, which is welcome on narrow paper. The comparison stays case sensitive, and the returned text is the untouched one, so assertions on it see the same layout as before. PdfText returns null for a blank result, so the null check has to come before the comparison; such a file is simply tried again on the next round.

The tickets passed over are read again on every round, which is acceptable for the handful a test prints. A test should pin down that the later of two tickets can be fetched by its text, that the earlier one can still be fetched afterwards, and that a text with single spaces finds a padded one. The call without a text deserves a check too: with two tickets waiting, it should still return the older.

@@ -41,18 +41,20 @@
 
         /// <summary>
         /// Waits for the queue to write the next job that is not among the given files and returns
-        /// its text; the file is removed.
+        /// its text; the file is removed. When a text is given in containing, the tickets without it
+        /// are passed over and stay in the folder; the spacing between words does not matter.
         /// </summary>
-        public static string Next(string[] before)
+        public static string Next(string[] before, string containing = null)
         {
             var deadline = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < deadline)
             {
-                var file = Files().Except(before).OrderBy(File.GetLastWriteTime).FirstOrDefault();
-                if (file != null)
+                var files = Files().Except(before).OrderBy(File.GetLastWriteTime);
+                // Without a text to look for it is the oldest ticket or none, even if it is not readable yet.
+                foreach (var file in containing == null ? files.Take(1) : files)
                 {
                     var text = PdfText(file);
-                    if (text != null)
+                    if (text != null && (containing == null || SingleSpaced(text).Contains(SingleSpaced(containing))))
                     {
                         File.Delete(file);
                         return text;
@@ -60,6 +62,8 @@
                 }
                 Thread.Sleep(250);
             }
+            if (containing != null)
+                throw new TimeoutException($"No ticket with \"{containing}\" came out of the printer {BackOffice.TicketPrinter}");
             throw new TimeoutException("No ticket came out of the printer " + BackOffice.TicketPrinter);
         }
 
@@ -67,6 +71,15 @@
         {
             var text = Run("pdftotext", $"-layout \"{file}\" -");
             return text.Trim().Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// The text with every run of white space, line ends included, reduced to one space: the
+        /// columns of a ticket are padded.
+        /// </summary>
+        private static string SingleSpaced(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string Run(string program, string arguments)
